Subscribing to employee credential changes needs an object that implements the credential-change callback interface, and the interop layer offers none. Every consumer has to write its own COM-visible class, decide how the call reaches its own code, and work out which thread it lands on. Please provide a ready-made managed implementation that turns each notification into an ordinary .NET event. It should be able to forward notifications to a chosen synchronization context, such as a UI thread's. Existing interface declarations and their COM layout must stay exactly as they are.

The employee manager takes an IAdvEmployeeCredentialEventsCallback in SubscribeToEmployeeCredentialEvents and hands back a cookie through an out parameter. In this file the callback is a dual ComImport interface with a single method, OnChange. It sits at dispatch ID 1 and takes an AdvEmployeeCredentialEventInfo by value, marshaled by default rules. The interface is all there is. Nothing in the interop layer implements it, so any caller that wants notifications must write a class that implements it.

That gap is the awkward part. Each consumer writes the same small boilerplate. The class has to be visible to COM, should not generate a class interface of its own, and has to forward OnChange somewhere useful. It also has to cope with the fact that the server calls back on whatever thread it likes. Handwritten versions tend to differ on that last point, and it is the one that breaks UI code.

I want one sealed managed class, declared right after the callback interface. It implements IAdvEmployeeCredentialEventsCallback and exposes a Changed event typed as System.Action<AdvEmployeeCredentialEventInfo>. An instance can be passed straight to SubscribeToEmployeeCredentialEvents, because the runtime wraps a managed object in a COM-callable wrapper when it is marshaled as UnmanagedType.Interface. Callers then just attach handlers.

The option in the request is threading. I give the class two constructors. The parameterless one chains to the second with null. The second takes a System.Threading.SynchronizationContext. With a null context, OnChange invokes the handlers directly on the calling thread. With a context, it calls Post and invokes them there.

In the Post lambda I capture info rather than passing it as the state object. That way nothing depends on whether AdvEmployeeCredentialEventInfo is a struct or an interface type. I would otherwise have to cast the state object back, and that is the one thing I would rather not guess about.

I mark the class ComVisible(true) so the wrapper exposes it even if the assembly default turns COM visibility off. I also set ClassInterfaceType.None, so the only dispatch surface the server sees is the callback interface itself. That keeps dispatch ID 1 mapped to OnChange for late-bound callers, and the vtable comes from the ComImport declaration for early-bound ones.

I considered adding members to the existing interfaces or declaring a new COM interface instead. Both would change vtable layouts or IIDs that the server relies on, so they are out. I also considered an event-args class, but a plain Action over the existing info type is enough. It adds no new type whose shape would then need maintaining.

OnChange copies Changed into a local before testing it for null. That way a handler detaching on another thread cannot leave a null delegate between the check and the call. With no handlers, OnChange simply returns, and the server sees a successful call.

When handlers run synchronously, an exception from one of them propagates out of OnChange. The runtime turns that into a failure HRESULT for the server. I keep this behaviour rather than swallowing the exception, and I document it on OnChange so nobody is surprised.

With a context, Post is asynchronous. The server's call returns at once, and any handler exception is raised on the context's thread instead. That difference belongs in the OnChange summary too. Multiple handlers form a multicast delegate, so each runs once per notification, in subscription order.

Two comments need mending. The header comment describes the file as declarations only, so it gains a sentence about the managed callback implementation. The IAdvEmployee3 summary says "ComImport tells the runtime that no managed code implements this interface". Read next to a ComImport interface that now has a managed implementation, that sentence suggests ComImport forbids it. I reword it to say the interface is defined by COM and nothing in this library implements that one in managed code. The callback interface's own summary also gets a sentence pointing to the implementation. None of this touches a GUID, dispatch ID, member order or MarshalAs setting, and IAdvEmployeeManager's parameter type stays IAdvEmployeeCredentialEventsCallback.

Here is an example. Suppose the server calls OnChange once on a sink built with the parameterless constructor and one handler attached. Today no such object exists, so the call could only reach hand-written code. With the new class, the handler runs immediately on the server's calling thread with that same info value. A sink built with a UI synchronization context instead returns to the server at once, and its handler runs later on the UI thread. A sink with no handlers does nothing and reports success. The stubbed session's SubscribeToEmployeeCredentialEvents still throws NotSupportedException, which is unaffected because the parameter type does not change.

A test should pin down a few things. OnChange with no handlers must not throw. With a null context, handlers run synchronously and each runs once, in order. With a recording SynchronizationContext, the handler does not run until the posted callback is executed, and it then receives the original info. A handler exception surfaces from OnChange only in the direct case. A reflection check that the class is ComVisible and has ClassInterfaceType.None would also guard against someone later exposing an auto-dispatch interface by accident.

@@ -6,12 +6,15 @@
  * early-bound calls, while each DispId serves late-bound IDispatch callers. IAdvEmployee5 extends
  * IAdvEmployee4, which extends IAdvEmployee3, and all three list the same fourteen members with
  * dispatch IDs 0 through 13 in the same order. Values cross the boundary as VARIANTs, BSTRs, byte
- * or integer SAFEARRAYs and interface pointers, as the MarshalAs attributes state.
+ * or integer SAFEARRAYs and interface pointers, as the MarshalAs attributes state. The file also
+ * provides a managed implementation of the credential-change callback that raises a .NET event,
+ * so callers can subscribe without writing their own COM-visible callback class.
  */
 namespace ADVANTAGELib
 {
     /// <summary>
-    /// ComImport tells the runtime that no managed code implements this interface. Employee objects
+    /// ComImport tells the runtime that the interface is defined by COM, and nothing in this library
+    /// implements this one in managed code. Employee objects
     /// come from the COM server wrapped in a runtime-callable wrapper, and casting that wrapper to
     /// this type makes the runtime call QueryInterface with the GUID on the next line.
     /// </summary>
@@ -483,7 +486,8 @@
 
     /// <summary>
     /// This is a dual interface with one method. A class that implements it receives calls at
-    /// dispatch ID 1 from whoever holds a reference to it.
+    /// dispatch ID 1 from whoever holds a reference to it. AdvEmployeeCredentialEventsSink, declared
+    /// after it, implements it in managed code and raises a .NET event for each call.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("DCCCD545-FD1F-4DF8-8FA6-2097C35012F0")]
@@ -497,6 +501,65 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         void OnChange([System.Runtime.InteropServices.In()] AdvEmployeeCredentialEventInfo info);
+    }
+
+    /// <summary>
+    /// Managed implementation of IAdvEmployeeCredentialEventsCallback that turns each OnChange call
+    /// from the server into the Changed event. Pass an instance to SubscribeToEmployeeCredentialEvents
+    /// instead of writing a COM-visible callback class by hand. ClassInterfaceType.None keeps the
+    /// callback interface as the only dispatch surface the server sees.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public sealed class AdvEmployeeCredentialEventsSink : IAdvEmployeeCredentialEventsCallback
+    {
+        private readonly System.Threading.SynchronizationContext context;
+
+        /// <summary>
+        /// Creates a sink that raises Changed on the thread the server calls OnChange on.
+        /// </summary>
+        public AdvEmployeeCredentialEventsSink()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sink that posts each notification to context, for example a UI thread's
+        /// context. A null context raises Changed directly on the calling thread.
+        /// </summary>
+        public AdvEmployeeCredentialEventsSink(System.Threading.SynchronizationContext context)
+        {
+            this.context = context;
+        }
+
+        /// <summary>
+        /// Raised once for every OnChange call the server makes on this sink.
+        /// </summary>
+        public event System.Action<AdvEmployeeCredentialEventInfo> Changed;
+
+        /// <summary>
+        /// Receives the server's notification at dispatch ID 1. Without a context, handlers run
+        /// before the call returns and an exception thrown by one of them is returned to the server
+        /// as a failure HRESULT. With a context, the call returns at once and handlers run later on
+        /// that context.
+        /// </summary>
+        public void OnChange(AdvEmployeeCredentialEventInfo info)
+        {
+            System.Action<AdvEmployeeCredentialEventInfo> handler = this.Changed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (this.context == null)
+            {
+                handler(info);
+            }
+            else
+            {
+                this.context.Post(state => handler(info), null);
+            }
+        }
     }
 
     /// <summary>
